Only one copy of the program may run at a time, and a copy started while another is still running quits at once without a word. That makes a restart fragile: if the new copy starts before the old one has finished shutting down, the user ends up with none running. Please accept a WAIT: startup argument giving the number of seconds a new copy may wait for the running one to exit, for example WAIT:10. Cap the wait at 60 seconds. Without the argument, or with an unusable, zero or negative value, a second launch should quit immediately as it does today.

Main creates a named mutex and asks for initial ownership. The flag bOne comes back true only when this call created the mutex, and everything that matters sits inside the if on that flag. A second launch therefore gets false, skips the whole block and reaches mu.Close(). It makes one decision, at the very first moment, and never looks again.

That is right for an accidental double click but poor for a restart. Suppose the running copy needs three more seconds to shut down when the new one starts. The new one sees bOne as false and leaves, the old one finishes three seconds later, and nothing is running. Whoever launched the new copy has no way to say that a short delay is acceptable.

The mutex already gives me what I need. A launch that did not create it still holds a handle to the same object, so it can block on that handle until the owner lets go. I prefer this to looping over new Mutex objects with sleeps between them, which needs an invented polling interval and can miss its turn. A wait also blocks cheaply and ends as soon as ownership is free.

The argument has to be read before the single-instance decision, ahead of the point where LoginParams receives args. The comment there says configuration is not ready until that setter has run, so I cannot take the value from configuration. A small helper scans args directly, in the same prefix-and-colon form as the hwnd: argument that the comment on hWnd describes. The array still goes to LoginParams untouched. The code that receives it probably ignores a key it does not know, but that still has to be checked.

The value needs bounds. A negative number of seconds handed to WaitOne as a time span throws, apart from the special value of minus one millisecond, and a huge one would leave an invisible process hanging around. I clamp to the range from 0 to 60. So WAIT:10 gives 10, WAIT:600 gives 60 and WAIT:-5 gives 0. WAIT:abc does not parse and leaves 0, and so does a number too large for an int. If the argument appears twice, the last value that parses wins.

Zero has to mean no wait at all, not a wait of zero length. WaitOne with a zero timeout still tries to take the mutex and could succeed if the owner has just let go, which would be a subtle change for people who never pass the argument. Returning false before touching the mutex keeps today's outcome: bOne stays false and the launch goes to the close.

The owner may also vanish without releasing, for instance if it crashes. Windows then marks the mutex as abandoned, and the waiting thread gets an AbandonedMutexException even though it now owns the mutex. For this purpose that is a success: the other copy is gone. I catch exactly that exception and return true. Nothing else is caught, since any other failure of the wait would be a real fault.

The shutdown side needs attention too. Today the owner only closes its handle. With no one else holding one, that destroys the mutex and frees the name. Once another copy is waiting, its handle keeps the object alive, and closing the owner's handle does not give up ownership; the waiter would sit there until the owning thread ends and then be told the mutex was abandoned. So the owner should call ReleaseMutex before Close. It must do so only when bOne is true, because releasing a mutex the thread does not own throws. Main takes and releases it on the same thread, which is what a mutex requires. A copy that obtained ownership by waiting has bOne set to true as well, so it releases in the same way.

With these pieces, the three-second case changes as wanted. Started with WAIT:10, the new copy blocks, gets ownership after about three seconds and carries on into the normal startup block. If the old copy is still running after ten seconds, WaitOne returns false and the new copy closes its handle and quits. Started without the argument, it quits immediately. When several copies wait, only one gets the mutex and the rest go on waiting until their own limits.

Tests should pin down the parsed values above, including a missing argument and a lower-case prefix. With a mutex held by another thread, they should also cover release within the limit, expiry of the limit, and the holder ending without a release. The zero case deserves its own check on a free mutex: the answer must be false and the mutex must remain unowned.

@@ -1,5 +1,6 @@
 /*
- * Main lets only one copy of the app run at a time, using a named system mutex. It passes the
+ * Main lets only one copy of the app run at a time, using a named system mutex. A new copy
+ * started with "WAIT:" waits a limited time for the running one to exit. Main passes the
  * startup arguments to StaticClass.LoginParams, builds the main form off-screen and copies
  * prefixed arguments into the form and into static fields. If the form reports a valid parent
  * process, it installs the exception handlers and runs the message loop.
@@ -27,6 +28,11 @@
 		internal static bool devDebug => StaticClass.CheckConfig("", "devdebug", false);
 
 		/// <summary>
+		/// Upper limit for the "WAIT:" argument, so that a waiting copy never lingers for long.
+		/// </summary>
+		private const int MaxWaitSeconds = 60;
+
+		/// <summary>
 		/// The main entry point for the application.
 		/// </summary>
 		[STAThread]
@@ -34,9 +40,12 @@
 		{
 			//allow only 1 instance of this exe
 			bool bOne;
-			// bOne is true only when this call created the mutex, so a second launch skips
-			// straight to releasing its handle.
+			// The constructor sets bOne to true only when this call created the mutex. A second
+			// launch may then wait for its turn if "WAIT:" asks for it, and otherwise skips
+			// straight to closing its handle.
 			Mutex mu = new Mutex(true, "E3DD902B-9081-46d6-8F59-22BB54D5AC2B", out bOne);
+			if (!bOne)
+				bOne = WaitForRunningCopy(mu, GetWaitSeconds(args));
 			if (bOne)
 			{
 				// This must run before anything reads configuration, because the setter fills the
@@ -113,6 +122,10 @@
 					Application.Run(f1);
 				}
 			}
+			// A waiting copy keeps the mutex alive through its own handle, so closing ours is
+			// not enough to let it go on. Only the owner may release.
+			if (bOne)
+				mu.ReleaseMutex();
 			mu.Close();
 		}
 
@@ -121,5 +134,49 @@
 		/// IntPtr.Zero.
 		/// </summary>
 		internal static IntPtr hWnd = IntPtr.Zero;
+
+		/// <summary>
+		/// Reads the "WAIT:" argument, the number of seconds a new copy may wait for the running
+		/// one to exit. The result is 0 without a usable value and at most MaxWaitSeconds.
+		/// </summary>
+		private static int GetWaitSeconds(string[] args)
+		{
+			int iSeconds = 0;
+			if (args != null)
+			{
+				foreach (string strArg in args)
+				{
+					if (strArg.StartsWith("WAIT:", StringComparison.OrdinalIgnoreCase))
+					{
+						string[] strs = strArg.Split(':');
+						if (int.TryParse(strs[1], NumberStyles.Integer, CultureInfo.InvariantCulture.NumberFormat, out int iValue))
+						{
+							iSeconds = Math.Max(0, Math.Min(iValue, MaxWaitSeconds));
+						}
+					}
+				}
+			}
+			return iSeconds;
+		}
+
+		/// <summary>
+		/// Returns true when this thread became the owner of the mutex within the given time.
+		/// With 0 seconds it does not try at all.
+		/// </summary>
+		private static bool WaitForRunningCopy(Mutex mu, int iSeconds)
+		{
+			if (iSeconds == 0)
+				return false;
+
+			try
+			{
+				return mu.WaitOne(TimeSpan.FromSeconds(iSeconds));
+			}
+			catch (AbandonedMutexException)
+			{
+				// The other copy ended without releasing, and the ownership has passed to us.
+				return true;
+			}
+		}
 	}
 }
